The terrain-following pass for rendered road markers always samples heights from the single active terrain. On scenes split into several terrain tiles, any marker or side point that sits over a different tile gets a height read from the wrong terrain, so road edges float above or sink below the ground they actually cross. The height pass should instead use the loaded terrain tile that lies under each position. Single-terrain scenes must give exactly the same heights as today, and a point that lies off every tile should still behave as it does now.

The height pass OCDQQCCQCO walks markers 2 up to the one before last. A marker with renderFlag and OCOOQOCDDC blends its ODOODOCCOQ points between a marker height and a terrain height, copying each new y into OQCOQQOCCO. A marker with only renderFlag puts both lists' points straight onto the terrain. Every terrain read in that method has the same shape: Terrain.activeTerrain.SampleHeight of some position, plus Terrain.activeTerrain.gameObject.transform.position.y. There are four such reads across the three branches.

That works only while one terrain covers the whole road. Unity scenes often hold a grid of terrain tiles, each with its own position, and Terrain.activeTerrain is just one of them. SampleHeight takes a world position but reads that terrain's heightmap, so for a point outside the active tile it probably returns a value clamped to that tile's edge, and the y offset added is the active tile's, not the tile the point is over. The road then follows a terrain it does not sit on.

Take two tiles: A at (0,0,0), 500 units wide in x and z, and B at (500,20,0), same size, with A active. A side point at (700, y, 100) lies over B. Suppose B's surface there is 4 above B's base. Today the point gets A.SampleHeight of that position plus 0, a height taken from A's far edge, which has nothing to do with B. With the change it gets B.SampleHeight plus 20, that is 24, which is where the ground actually is.

The fix I want is one place that answers "what is the world height of the ground under this position", used by all four reads. I plan three small private methods next to the height pass. TerrainCovers tells whether a position lies over a terrain in the XZ plane, edges included, using the terrain's transform position as origin and terrainData.size as extent; a null terrain or one without terrain data covers nothing. TerrainUnder picks the tile: it checks Terrain.activeTerrain first, then the tiles in Terrain.activeTerrains in order, skipping the active one, and returns the first that covers the position; if none does, it returns Terrain.activeTerrain. TerrainHeightAt samples that tile and adds its own y.

Checking the active terrain first matters for compatibility. On a scene with a single terrain, every position over it resolves to Terrain.activeTerrain, and TerrainHeightAt computes exactly SampleHeight plus transform.position.y on it, which is the expression in the current lines. So single-terrain roads get identical heights. The same holds for points that lie off every tile: falling back to the active terrain keeps the current clamped reading instead of inventing a new rule for ground that does not exist.

I considered using the public terrain field on the class rather than the static active terrain, but the current pass never reads that field, and switching to it would change behaviour on scenes where it differs from the active terrain. Raycasting down onto terrain colliders was another option; it depends on collider layers and on the surface mesh on layer 31 not being hit, and it costs more than a bounds check plus SampleHeight. Picking the tile by its bounds keeps the sampling itself exactly as it is now.

The first blending branch, taken when the previous marker is not rendered, computes terrainOffset as node0.position.y minus the terrain height at node.position. That becomes node0.position.y minus TerrainHeightAt(node.position). The existing example keeps its numbers on one terrain: previous y 10, terrain 4, offset 6, a point halfway gets 7. If the marker is over tile B from above, with ground at 24 and the previous marker at y 30, the offset is 6 and the halfway point gets 27; today it would have been measured against A's clamped edge.

The second branch, taken when the next marker is not rendered, computes SampleHeight(node0.position) minus pos.y plus the tile y. Rearranged, that is the world ground height at the previous marker minus pos.y, so it becomes TerrainHeightAt(node0.position) minus pos.y. The ground at the previous marker is read from the tile under the previous marker, which can differ from the tile under this marker; that is the point of the change and worth a short comment there.

The third branch places each OQCOQQOCCO and ODOODOCCOQ point on the ground under that point. Both reads become TerrainHeightAt of the point itself, so a marker whose right side crosses a seam while the left side does not has each side follow its own tile.

Edge cases. A position exactly on a shared seam is covered by both tiles; the active one wins if it is one of them, otherwise the first in Terrain.activeTerrains. Neighbouring tiles should agree along a seam anyway, so the choice should not show. Terrain.activeTerrains could in principle be null, so I guard that before looping. If there is no active terrain and no tile covers the position, TerrainUnder returns null and SampleHeight throws a NullReferenceException, which is what the current code does when Terrain.activeTerrain is null; I leave that as it is rather than hide it. The C4AA1 flag, the loop bounds, the distance table and the early return on an empty marker list are untouched.

Callers are unaffected. BuildRoadGeometry runs the pass only while bz is false, and the terrain-shaping part of the class also calls OCDQQCCQCO directly; both keep the same signature and the same side effects on the marker lists. No public member changes, and nothing stored on the markers changes format, only the y values written for points that lie over a non-active tile.

Documentation needs two touches. The summary of OCDQQCCQCO says it adjusts heights against Terrain.activeTerrain, which becomes false, so it should say each position is read from the loaded tile under it, falling back to the active terrain. The overview at the top of the file describes the build steps; it should mention that with render mode off the height pass fits rendered markers' points to the tile under each point. The comment in the first branch mentions "the terrain height at this marker", which I sharpen to the tile under this marker.

A test should pin down four things. With one terrain, the heights written to ODOODOCCOQ and OQCOQQOCCO match the current formula exactly. With two tiles at different y, a renderFlag-only marker whose points lie over the non-active tile gets that tile's sample plus its y, as in the 24 example. A point on the shared seam takes the active tile. A point beyond all tiles still gets the active terrain's clamped value.

@@ -5,8 +5,9 @@
  * floor depths, appends a copy of marker 0 when ct is set, and outside cam mode passes itself to a
  * new OCDQDCQDQQ. OQQCODCQOQ stores incoming points and calls BuildRoadGeometry, which clears each
  * marker's per-build lists, adds one cross section per point, then runs the smoothing passes
- * through OQDDQDOOCO. State is shared through instance fields and roadObjectScript's lists, and
- * OQQDCDDODC, OQQCODCQOQ and BuildRoadGeometry return early outside the Unity editor.
+ * through OQDDQDOOCO; when render mode is off, OCDQQCCQCO then fits rendered markers' points to the
+ * loaded terrain tile under each point. State is shared through instance fields and roadObjectScript's
+ * lists, and OQQDCDDODC, OQQCODCQOQ and BuildRoadGeometry return early outside the Unity editor.
  */
 using System;
 using System.Collections;
@@ -574,10 +575,12 @@
             }
         }
         /// <summary>
-        /// Adjusts heights for markers 2 up to the one before last, against Terrain.activeTerrain.
-        /// A marker with renderFlag and OCOOQOCDDC blends its ODOODOCCOQ points between a marker
-        /// height and the terrain height, and copies each new y into OQCOQQOCCO. A marker with only
-        /// renderFlag has both lists' points placed on the terrain height under each point.
+        /// Adjusts heights for markers 2 up to the one before last. Every terrain height is read
+        /// through TerrainHeightAt, so each position is sampled on the loaded terrain tile under it,
+        /// falling back to Terrain.activeTerrain when no tile covers it. A marker with renderFlag
+        /// and OCOOQOCDDC blends its ODOODOCCOQ points between a marker height and the terrain
+        /// height, and copies each new y into OQCOQQOCCO. A marker with only renderFlag has both
+        /// lists' points placed on the terrain height under each point.
         /// </summary>
         private void OCDQQCCQCO()
         {
@@ -612,11 +615,12 @@
                     for (int j = 0; j < node.ptsArray.Count; j++)
                     {
                         // When the previous marker is not rendered, heights run from the previous
-                        // marker's y down to the terrain height at this marker. Example: previous
-                        // y 10, terrain 4, so the offset is 6 and a point halfway gets y 7.
+                        // marker's y down to the height of the terrain tile under this marker.
+                        // Example: previous y 10, terrain 4, so the offset is 6 and a point
+                        // halfway gets y 7.
                         if (!node0.renderFlag)
                         {
-                            float terrainOffset = node0.position.y - (Terrain.activeTerrain.SampleHeight(node.position) + (Terrain.activeTerrain.gameObject.transform.position.y));
+                            float terrainOffset = node0.position.y - TerrainHeightAt(node.position);
                             Vector3 pos = node0.position;
                             Vector3 pos1 = (Vector3)node.ODOODOCCOQ[j];
                             pos1.y = (pos.y - (terrainOffset * ((float)distArray[j] / distance)));
@@ -628,7 +632,9 @@
                         else if (!node1.renderFlag)
                         {
                             Vector3 pos = node.position;
-                            float terrainOffset = Terrain.activeTerrain.SampleHeight(node0.position) - pos.y + Terrain.activeTerrain.gameObject.transform.position.y;
+                            // The ground at the previous marker is read from the tile under that
+                            // marker, which may differ from the tile under this one.
+                            float terrainOffset = TerrainHeightAt(node0.position) - pos.y;
                             Vector3 pos1 = (Vector3)node.ODOODOCCOQ[j];
                             pos1.y = pos.y + terrainOffset - (terrainOffset * ((float)distArray[j] / distance));
                             node.ODOODOCCOQ[j] = pos1;
@@ -644,14 +650,58 @@
                     for (int j = 0; j < node.ptsArray.Count; j++)
                     {
                         Vector3 pos1 = (Vector3)node.OQCOQQOCCO[j];
-                        pos1.y = (Terrain.activeTerrain.SampleHeight(pos1) + Terrain.activeTerrain.gameObject.transform.position.y);
+                        // Each side point follows the tile under it, so a side that crosses a
+                        // seam is fitted to its own tile.
+                        pos1.y = TerrainHeightAt(pos1);
                         node.OQCOQQOCCO[j] = pos1;
                         pos1 = (Vector3)node.ODOODOCCOQ[j];
-                        pos1.y = (Terrain.activeTerrain.SampleHeight(pos1) + Terrain.activeTerrain.gameObject.transform.position.y);
+                        pos1.y = TerrainHeightAt(pos1);
                         node.ODOODOCCOQ[j] = pos1;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the terrain tile whose area in the XZ plane contains pos. Terrain.activeTerrain
+        /// is checked first, so a road on a single terrain keeps sampling that terrain; the tiles in
+        /// Terrain.activeTerrains are tried next in order and the first match wins, which settles
+        /// points on a shared edge. When no tile contains pos, Terrain.activeTerrain is returned, so
+        /// a point off every tile is still sampled, clamped, on the active terrain.
+        /// </summary>
+        private Terrain TerrainUnder(Vector3 pos)
+        {
+            Terrain active = Terrain.activeTerrain;
+            if (TerrainCovers(active, pos)) { return active; }
+            Terrain[] tiles = Terrain.activeTerrains;
+            if (tiles != null)
+            {
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    if (tiles[i] != active && TerrainCovers(tiles[i], pos)) { return tiles[i]; }
+                }
+            }
+            return active;
+        }
+        /// <summary>
+        /// Whether pos lies over t in the XZ plane, edges included. A missing terrain or one
+        /// without terrain data covers nothing.
+        /// </summary>
+        private bool TerrainCovers(Terrain t, Vector3 pos)
+        {
+            if (t == null || t.terrainData == null) { return false; }
+            Vector3 origin = t.gameObject.transform.position;
+            Vector3 size = t.terrainData.size;
+            return pos.x >= origin.x && pos.x <= origin.x + size.x && pos.z >= origin.z && pos.z <= origin.z + size.z;
+        }
+        /// <summary>
+        /// World height of the terrain surface under pos: the tile from TerrainUnder sampled at pos
+        /// plus that tile's own y position. Example: a tile at y 20 whose surface is 4 above its
+        /// base there gives 24.
+        /// </summary>
+        private float TerrainHeightAt(Vector3 pos)
+        {
+            Terrain t = TerrainUnder(pos);
+            return t.SampleHeight(pos) + t.gameObject.transform.position.y;
         }
         /// <summary>
         /// Works out which marker properties differ from their defaults, then smooths the range
